The report search only finds names that contain the typed text as one unbroken phrase. Typing "sales q1" misses a report called "Sales by Region Q1", and a stray trailing space can hide a report that should match. Searching should find reports whose names contain every typed word, in any order, ignoring case and extra spaces, and behave the same wherever the filter is applied.

The search text is used in three places, and each builds its own query over `ReportItems` with the same condition: `x.Name.Contains(this._searchFormObject.Filter, StringComparison.OrdinalIgnoreCase)`. The whole filter string is treated as a single substring. People who remember two words from a report name rarely remember what stands between them, so the search is stricter than it needs to be. Spaces are also significant, which is easy to trip over because a trailing space in a search box is hard to notice.

I want one definition of a match, so I put it in a private method, `MatchesFilter`, and have all three queries call it. Changing only `txtSearch_DoSearch` would be smaller, but the other two queries would keep the phrase rule, and the same filter text could then give a different list depending on which of them last bound the view. Splitting the text once into a local array before building the query is also tempting. However, the comments say that the query is live and reads the filter again whenever the view enumerates it, and a captured array would break that. So the method reads `Filter` itself on each call. Splitting a short string once per item is a negligible cost for a list of reports.

Take a report named "Sales by Region Q1". With the filter "sales q1", the present condition looks for that exact run of characters, does not find it, and drops the report. Under the new rule the words are "sales" and "q1", both occur in the name, and the report is kept. With the filter "q1 " and a report named "Sales Q1", the trailing space makes the present condition false, while the new rule sees only the word "q1" and matches.

The new rule never hides a report that the old one shows. If a name contains the full phrase, it also contains each word of that phrase. An empty filter yields no words, so `All` is true and everything is listed, just as every string contains the empty string today. A filter made only of spaces does change: today it keeps just the names that contain that run of spaces, and now it lists everything, which suits text with no words in it. The null checks in front of the queries stay as they are. I still let the method treat null as empty, because a live query may be enumerated again after the filter changes.

A test should pin down that word order does not matter, that case is ignored, that one missing word is enough to exclude a report ("sales q2" against "Sales by Region Q1"), and that leading, trailing and doubled spaces have no effect. It should also check that a single-word filter gives the same result as before, and that switching between carousel and tiles with a two-word filter set shows the same reports in both.

@@ -122,7 +122,7 @@
                 // keeps its change notifications.
                 var items = this._searchFormObject.Filter == null
                     ? ReportItems
-                    : ReportItems.Where(x => x.Name.Contains(this._searchFormObject.Filter, StringComparison.OrdinalIgnoreCase));
+                    : ReportItems.Where(x => this.MatchesFilter(x));
 
                 // Both panels are collapsed first, so exactly one becomes visible for Carousel or
                 // Tiles. For Unknown, both stay collapsed.
@@ -338,7 +338,7 @@
                 // directly.
                 var items = this._searchFormObject.Filter == null 
                     ? ReportItems 
-                    : ReportItems.Where(x => x.Name.Contains(this._searchFormObject.Filter, StringComparison.OrdinalIgnoreCase));
+                    : ReportItems.Where(x => this.MatchesFilter(x));
 
                 if (ViewMode == ViewModeEnum.Carousel)
                 {
@@ -630,16 +630,34 @@
             this.btnGoForward.IsEnabled = this._navigationService.CanGoForward;
         }
 
+        /// <summary>
+        /// True when the item's Name contains every word of the search text, in any order and
+        /// ignoring case. For example, "sales q1" matches "Sales by Region Q1". Text without any
+        /// word matches every item.
+        /// </summary>
+        bool MatchesFilter(ReportsPreviewerItem item)
+        {
+            // The filter is read on every call, so the live queries over ReportItems always use
+            // the current text.
+            var filter = this._searchFormObject.Filter ?? String.Empty;
+
+            // A null separator array splits on any white space. Leading, trailing and repeated
+            // spaces produce no words.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => item.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void txtSearch_DoSearch(object sender, EventArgs e)
         {
             // A null filter returns without rebinding, so the current binding stays as it is.
             if (this._searchFormObject.Filter == null)
                 return;
 
-            // Filters by Name, ignoring case, from the full ReportItems. The result is a live
-            // query, so later changes to the filter are also seen when the view enumerates it
-            // again.
-            var items = ReportItems.Where(x => x.Name.Contains(this._searchFormObject.Filter, StringComparison.OrdinalIgnoreCase));
+            // Filters by the words in Name, ignoring case, from the full ReportItems. The result
+            // is a live query, so later changes to the filter are also seen when the view
+            // enumerates it again.
+            var items = ReportItems.Where(x => this.MatchesFilter(x));
 
             if (ViewMode == ViewModeEnum.Carousel)
             {
